Starting the game always lands the player on the title screen, and they then have to find and join the server by hand. The launcher should be able to pass a server address so the client joins it directly after loading. Existing launches without an address must behave exactly as today.

Start builds one ordered list, jvmArgs. Everything up to "cpw.mods.bootstraplauncher.BootstrapLauncher" goes to the JVM, and everything after it reaches the game as arguments. The game arguments end with the fixed pair "--versionType", "release". No argument tells the client which server to open, so every launch stops at the title screen. The game version this launcher targets supports the quick-play option "--quickPlayMultiplayer <host[:port]>". It makes the client connect to that server as soon as it finishes loading. All that is missing is a way for the caller to supply the address.

I plan to add an optional trailing parameter, serverAddress, defaulting to null. The existing calls pass positional or leading arguments only, so the PlayViewModel call and the test call compile unchanged and keep their behaviour. An environment variable, like the debug switch PRIRADEX_DEBUG_ARGS, would also work. But the address is a per-launch choice the UI will want to make, not a diagnostic, so a parameter suits it better. The pair is appended after the AddRange block, which puts it after "--versionType", "release" and on the game side of the BootstrapLauncher boundary. The existing comment about list order stays true. ArgumentList passes the address as one element, so no quoting is involved.

Edge cases: null, an empty string or whitespace-only text all add nothing, so the list stays byte-for-byte the same as now. A value with stray surrounding spaces is trimmed before it is passed, so " host:25565 " reaches the game as "host:25565". I do not validate or split the port. The game parses host[:port] itself, and a bad address simply fails to connect in-game instead of blocking the launch. The debug dump copies jvmArgs apart from masking the token, so the address shows up in launch-command.txt as well, which helps diagnosis.

Examples: Start(dir, "Alex", 4096, "ru_ru") currently ends the argument list with "--versionType", "release", and it still does. Passing serverAddress "host:25565" adds "--quickPlayMultiplayer", "host:25565" as the final two arguments. A test should pin down both cases, though the current missing-jar test throws before the list is built, so it needs a fixture with the module jars present.

@@ -35,7 +35,8 @@
         catch { /* не критично — игра возьмёт язык по умолчанию */ }
     }
     public static Process Start(string gameDir, string nickname, int ramMb,
-        string gameLanguage = "ru_ru", string? authToken = null, string? authNick = null)
+        string gameLanguage = "ru_ru", string? authToken = null, string? authNick = null,
+        string? serverAddress = null)
     {
         var libsDir = Path.Combine(gameDir, "libraries");
         var nativesDir = Path.Combine(gameDir, "natives");
@@ -166,6 +167,15 @@
             "--versionType", "release"
         });
 
+        // Быстрое подключение к серверу сразу после загрузки игры
+        if (!string.IsNullOrWhiteSpace(serverAddress))
+        {
+            // Appended after all other game arguments, so it stays on the game side of the
+            // BootstrapLauncher boundary; the game parses host[:port] itself and joins once loaded.
+            jvmArgs.Add("--quickPlayMultiplayer");
+            jvmArgs.Add(serverAddress.Trim());
+        }
+
         // NeoForge/FML не принимают кавычки в аргументах JVM → передаём список аргументов (UseShellExecute=false).
         var javaExe = JavaRuntime.EnsureAsync(gameDir).GetAwaiter().GetResult();
         // The preceding call blocks this thread until a Java path is found or downloaded, with no
